When a coloring game is finished, the wrong fragments that were never filled still react to clicks. The player can hear the wrong-answer speech after winning, and a matching click can report completion a second time. A finished picture should ignore further fragment clicks.

Completion is decided by _fragments.TrueForAll(item => item.IsWrongFragment()), so the game ends while wrong fragments may still sit in the list. At that moment the code only invokes OnGameCompleted. Nothing there tells the leftover fragments that the game is over, so a click on one still arrives in ClickFragment and is judged against _currentNumber as if play were going on.

Take a leftover fragment with number 7. If the current number is 3, the comparison fails and the wrong-answer speech plays over a finished game. If the current number is 7, the fragment counts as a match and gets filled, and since everything in the list is still a wrong fragment, the check holds again and OnGameCompleted fires twice. With the new behavior, the collider of fragment 7 is off before completion is announced, so neither click should reach ClickFragment. When there are no wrong fragments the list is empty at completion, the loop does nothing, and the event fires just as it does now.

I could keep a finished flag and return early from ClickFragment, but that adds state to keep in step, and the fragments would go on receiving clicks that lead nowhere. ColoringFragment already offers TurnOffCollider, and the list holds exactly the fragments that need it at that point. I do it before the invoke so that whoever listens to OnGameCompleted finds the board already closed. Clicks on wrong fragments during play are judged as before, because the loop runs only once the completion condition holds.

A test should finish a game with one wrong fragment left, then click it with a matching and with a different number, and expect one completion and no speech. It should click through the collider, since calling the handler directly would bypass the fix. That clicks depend on the collider is probably so, but I still have to check it in ColoringFragment. Code that obtains the manager through MiniGame<ColoringBookManager> needs no change.

@@ -3,7 +3,7 @@
  * filled only when its number matches, otherwise a wrong-answer speech plays. Init takes a delay
  * from a ColoringBookPrototype, signals that the game started and opens the continue button once
  * the delay has passed. The editor validation fills both lists from child objects when they are
- * empty.
+ * empty. Once the game is complete, the fragments that were left unfilled stop taking clicks.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +68,17 @@
         _currentNumber = newNumber;
     }
 
+    /// <summary>
+    /// Closes every fragment still in the list, so a finished picture no longer reacts to clicks.
+    /// </summary>
+    private void TurnOffRemainingFragments()
+    {
+        foreach (var fragment in _fragments)
+        {
+            fragment.TurnOffCollider();
+        }
+    }
+
     private void ClickFragment(ColoringFragment fragment)
     {
         if (_currentNumber != fragment.GetNumber())
@@ -86,6 +97,10 @@
         // completes the game.
         if (_fragments.TrueForAll(item => item.IsWrongFragment()))
         {
+            // The wrong fragments are closed first: a later click on one of them would play the
+            // wrong-answer speech or, with a matching number, complete the game a second time.
+            TurnOffRemainingFragments();
+
             OnGameCompleted?.Invoke();
         }
     }
